When no version is requested, the update downloader can report a different update from the one it downloaded. The lookup after the download accepts the most recently changed downloaded record for the product, whichever version that is, so the output can carry the version, upgrade flag and path of another package. The result must always describe the version whose download was started. If that version has no downloaded record afterwards, the operation should fail with the existing "not found" error, naming that version. Runs that request a specific version must behave as they do today.

Perform looks up an update record twice. The first lookup decides what is passed to StartUpdateDownload, and the second, made once the download is over, decides what ProvideUpdatePath and WriteResult receive. Both go through GetUpdateInfo, and the only thing that differs between the calls is the optional state argument. Nothing about the record that was actually started is carried into the second call, even though updateInfo still holds it at that point.

With a version in _executionArgs this does little harm, because both lookups filter on that same version. Without one, GetUpdateInfo falls back to ordering by StateUpdateDate descending. The first call then takes the newest record that is not NotAvailable, while the second takes the newest record that is Downloaded. Those are two independent questions, and they give the same answer only when the started record is also the most recently changed downloaded one.

Take two records and no requested version: 11.0 is Downloaded with a state date of 1 March, and 12.0 is Ready with a state date of 5 March. The first lookup picks 12.0 and its download starts. Suppose the 12.0 row does not yet say Downloaded when the second lookup reads the database. Today the only match is 11.0, so the output describes 11.0 and its path as if it had just been fetched. With the new lookup, 11.0 is rejected on version and the operation throws "Update [12.0] not found."

A second case needs no stale row. Say 12.0 becomes Downloaded at 10:00 and a 13.0 row becomes Downloaded at 10:01, just before the lookup runs. The present ordering puts 13.0 first, so 13.0 is reported although this run started 12.0. Under the new rule the candidates are still ordered newest first, but 13.0 fails the version comparison and 12.0 is returned. Whether the service ever works on two packages at once I would still have to check; the lookup should not depend on it.

The cure is to tie the second lookup to the first. GetDownloadedUpdateInfo takes the started record and asks for a candidate with the same Version in the Downloaded state. I pass the record itself rather than only its version, since it is already in hand in Perform and the call then says plainly what it is matching against. The comparison is the same equality on Version that the present filter uses.

I considered skipping the second lookup and writing the result from the record already held. That would guarantee identity, but it would drop the requirement that the database shows the record as Downloaded, and it would hand ProvideUpdatePath an object read before the download, which may hold outdated data. Storing the found version back into _executionArgs would also work, but it would change the caller's parameters and silently switch the ordering rule for the second lookup.

The selection rules that both lookups share need one home, because the present single expression spells out four combinations of version and state. GetCandidates drops NotAvailable records, then either filters by the requested version in provider order or sorts by StateUpdateDate descending. Filtering before sorting does not alter which record comes first, since the sort is stable and a removed record could never have been chosen. The two callers then differ only in what they demand of the first match.

Keeping provider order for a requested version matters. If two rows share a version, today the first suitable one in provider order wins, and that stays so for both lookups. When no version is requested and several rows share the started version, the newest Downloaded one among them is taken. Version is therefore the identity I rely on; I see no other key used in this code that would be a safer match, and adding IsUpgrade to the comparison would change which row a versioned request accepts.

The failure text keeps its wording. For the first lookup it still shows _executionArgs.Version, which may be null. For the second it shows the version of the started record, which equals the requested one when there is a request and is more useful than an empty pair of brackets when there is none. The visible change is that a run which used to succeed with the wrong package now fails, and that is the right outcome, because whoever consumes DownloadedPath would probably act on the wrong file. ExecutionManager only constructs UpdateDownloader with itself, so it is unaffected.

A test should pin the unversioned case with an older Downloaded row beside a started row that is not Downloaded, expecting the error to name the started version. Another should have both rows Downloaded with the other one newer, expecting the started version in the output. A versioned run with duplicate rows should confirm that provider order still decides. The comments on the lookups need to follow too, since the header and the summary describe the second lookup as differing only by state.

@@ -3,11 +3,12 @@
  * waits for the services and asks them to check for updates. It then picks an update record from
  * the local database, starts the download and polls the download state every 5 seconds until it
  * reports Downloaded. A Failed or Invalid state throws at once, and too many polls in Ready or an
- * unknown state throw as well. After the download it looks up the record again, requiring the
- * Downloaded state this time, and writes the version, upgrade flag and downloaded path into the
- * output data.
+ * unknown state throw as well. After the download it looks up the record of that same version
+ * again, requiring the Downloaded state this time, and writes the version, upgrade flag and
+ * downloaded path into the output data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cyleno.Backup.Common;
@@ -53,9 +54,9 @@
 				endpointServicesController.VerifyService();
 				endpointServicesController.ProductUpdater.CheckForUpdates();
 				CLocalProductUpdateDataProvider updateDataProvider = new CLocalProductUpdateDataProvider(CDBManager.Instance);
-				// This first lookup accepts any state except NotAvailable; the state requirement
-				// is added only after the download.
-				CProductUpdateInfo updateInfo = GetUpdateInfo(updateDataProvider);
+				// This first lookup decides which version is downloaded and reported. It accepts
+				// any state except NotAvailable.
+				CProductUpdateInfo updateInfo = GetUpdateInfoToDownload(updateDataProvider);
 				_executionManager.CheckStopHandle();
 				Log.Message("Downloading...");
 				endpointServicesController.ProductUpdater.StartUpdateDownload(updateInfo);
@@ -98,7 +99,9 @@
 						break;
 					}
 				}
-				updateInfo = GetUpdateInfo(updateDataProvider, EProductUpdateState.Downloaded);
+				// Read the record again for its new state, but stay with the version that was
+				// started: another downloaded record may have a newer StateUpdateDate.
+				updateInfo = GetDownloadedUpdateInfo(updateDataProvider, updateInfo);
 				string downloadedPath = endpointServicesController.ProductUpdater.ProvideUpdatePath(updateInfo);
 				WriteResult(updateInfo, downloadedPath);
 			}
@@ -106,21 +109,47 @@
 		}
 
 		/// <summary>
-		/// With a version given, it takes the first record in provider order with that version.
-		/// Without one, it takes the record with the newest StateUpdateDate. NotAvailable records
-		/// are always skipped, and when state is given the record must also be in that state. If
-		/// nothing matches it throws, and the message shows the requested version, which may be
-		/// null.
+		/// Takes the first candidate record, whatever its state. If there is none it throws, and
+		/// the message shows the requested version, which may be null.
 		/// </summary>
-		private CProductUpdateInfo GetUpdateInfo(CLocalProductUpdateDataProvider updateDataProvider, EProductUpdateState? state = default(EProductUpdateState?))
+		private CProductUpdateInfo GetUpdateInfoToDownload(CLocalProductUpdateDataProvider updateDataProvider)
 		{
-			CProductUpdateInfo[] productUpdatesForProduct = updateDataProvider.GetProductUpdatesForProduct(SProduct.Instance.Alias);
-			CProductUpdateInfo updateInfo = (_executionArgs.Version != null) ? ((!state.HasValue) ? productUpdatesForProduct.FirstOrDefault((CProductUpdateInfo u) => u.State != EProductUpdateState.NotAvailable && u.Version == _executionArgs.Version) : productUpdatesForProduct.FirstOrDefault((CProductUpdateInfo u) => u.State != EProductUpdateState.NotAvailable && u.Version == _executionArgs.Version && u.State == state.Value)) : ((!state.HasValue) ? productUpdatesForProduct.OrderByDescending((CProductUpdateInfo u) => u.StateUpdateDate).FirstOrDefault((CProductUpdateInfo u) => u.State != EProductUpdateState.NotAvailable) : productUpdatesForProduct.OrderByDescending((CProductUpdateInfo u) => u.StateUpdateDate).FirstOrDefault((CProductUpdateInfo u) => u.State != EProductUpdateState.NotAvailable && u.State == state.Value));
+			CProductUpdateInfo updateInfo = GetCandidates(updateDataProvider).FirstOrDefault();
 			if (updateInfo == null)
 			{
 				throw ExceptionFactory.Create("Update [{0}] not found.", _executionArgs.Version);
 			}
 			return updateInfo;
+		}
+
+		/// <summary>
+		/// Takes the first candidate record that has the version of startedUpdate and is in the
+		/// Downloaded state. If there is none it throws, and the message shows that version.
+		/// </summary>
+		private CProductUpdateInfo GetDownloadedUpdateInfo(CLocalProductUpdateDataProvider updateDataProvider, CProductUpdateInfo startedUpdate)
+		{
+			CProductUpdateInfo updateInfo = GetCandidates(updateDataProvider).FirstOrDefault((CProductUpdateInfo u) => u.Version == startedUpdate.Version && u.State == EProductUpdateState.Downloaded);
+			if (updateInfo == null)
+			{
+				throw ExceptionFactory.Create("Update [{0}] not found.", startedUpdate.Version);
+			}
+			return updateInfo;
+		}
+
+		/// <summary>
+		/// With a version given, returns the records with that version in provider order. Without
+		/// one, returns all records, newest StateUpdateDate first. NotAvailable records are
+		/// always skipped.
+		/// </summary>
+		private IEnumerable<CProductUpdateInfo> GetCandidates(CLocalProductUpdateDataProvider updateDataProvider)
+		{
+			CProductUpdateInfo[] productUpdatesForProduct = updateDataProvider.GetProductUpdatesForProduct(SProduct.Instance.Alias);
+			IEnumerable<CProductUpdateInfo> available = productUpdatesForProduct.Where((CProductUpdateInfo u) => u.State != EProductUpdateState.NotAvailable);
+			if (_executionArgs.Version != null)
+			{
+				return available.Where((CProductUpdateInfo u) => u.Version == _executionArgs.Version);
+			}
+			return available.OrderByDescending((CProductUpdateInfo u) => u.StateUpdateDate);
 		}
 
 		private void WriteResult(CProductUpdateInfo updateInfo, string downloadedPath)
